Changing a probe row's Used flag and changing its Color each carry their own copy of the same follow-up: refreshing the interactive probe and marking the document modified. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

The setters of Used and Color each finish with the same sequence. They ask the repository whether interactive probe mode is enabled, pass this.model to UpdateSingleInteractiveProbe if it is, call DocumentModified(false), and then raise the property change. Only the Used copy carries the comment saying that the primary probe alone is passed even for a pair, so someone reading Color cannot tell whether leaving out the partner is deliberate. A later change to this rule would have to be made twice, and missing one copy would make the two properties behave differently.

I move the repository part into a private method, PublishProbeChange, and let both setters call it once the new value has been written. The comment goes with it, so it now covers both properties. I leave OnPropertyChanged in the setters because it is the only step that differs, and nameof reads best next to the property it names. I could fold the writes to the model and its partner in as well, but Used and Color are different members of different types, so that would need delegates and would be harder to read than the few lines it saves.

Order is what I have to preserve. Both probes must hold the new value before the repository is asked to update, and listeners must hear about the change only after DocumentModified(false). Take a paired row with interactive mode on and Color set to 255: today both probes get 255, UpdateSingleInteractiveProbe receives this.model, DocumentModified(false) runs, and the Color notification follows. With the shared method the calls and their order are identical. With the mode off and Used set to false, both versions skip the interactive update, still mark the document modified, and raise Used.

Nothing public changes, so the code that builds rows through ProbeViewModel.Create and reads Probe1 and Probe2 is unaffected. A test should use a recording repository and set each property with the mode on and off, for a paired and an unpaired row. It should pin down that the primary probe is the only one passed on, that DocumentModified receives false exactly once per assignment, and that the notification comes last with the right property name.

@@ -114,13 +114,7 @@
                 this.pairedProbeModel.Used = value;
             }
 
-            // Only the primary probe is passed to UpdateSingleInteractiveProbe, even for a pair.
-            if (this.repository.IsInteractiveProbeModeEnabled())
-            {
-                this.repository.UpdateSingleInteractiveProbe(this.model);
-            }
-
-            this.repository.DocumentModified(false);
+            this.PublishProbeChange();
 
             this.OnPropertyChanged(nameof(this.Used));
         }
@@ -155,14 +149,20 @@
                 this.pairedProbeModel.Color = value;
             }
 
-            if (this.repository.IsInteractiveProbeModeEnabled())
-            {
-                this.repository.UpdateSingleInteractiveProbe(this.model);
-            }
-
-            this.repository.DocumentModified(false);
+            this.PublishProbeChange();
             this.OnPropertyChanged(nameof(this.Color));
         }
+    }
+
+    private void PublishProbeChange()
+    {
+        // Only the primary probe is passed to UpdateSingleInteractiveProbe, even for a pair.
+        if (this.repository.IsInteractiveProbeModeEnabled())
+        {
+            this.repository.UpdateSingleInteractiveProbe(this.model);
+        }
+
+        this.repository.DocumentModified(false);
     }
 
     public bool Valid
